Every run of the scenes uses the same localization table, the intro always goes on to the title, and New Game on the title always loads the game scene. A caller with a scene or a table of its own cannot reach either through the intro and the title. Let a run choose its localization table, the scene that follows the intro and the scene that New Game loads, and keep those choices whenever a scene is built again. A choice that leads back to the intro should be refused with an argument error. Existing calls that choose nothing must behave as they do today.

Three things about a run are fixed inside the builders. The services read the table from Path.Combine(AppContext.BaseDirectory, "Localization.csv"), the loading overlay gets Title as its sceneToLoad, and the New Game button gets Game as its scene. None of the three can be influenced from Register or Start, because Register takes nothing and Start takes only the number of the scene to begin at.

That matters as soon as somebody has content of their own. Host.RegisterScene accepts a number and a builder, so a further scene can be registered beside the three constants, but neither the intro nor the title ever leads there. The only way in is to load the scene directly, which skips the path a player takes. The texts are worse off: to use another table, a caller has to overwrite the file in the program's directory, and that affects every other run from the same directory.

The cause is the shape of the registration. BuildIntro and BuildTitle are handed over as parameterless methods, so whatever a caller knows when it registers the scenes has no way to reach the moment they are built. I need something that carries the choices from Register to the builders.

The first idea would be a static field that Start fills and the builders read. I do not like it, because it outlives the run that set it. A later plain Register followed by Host.LoadScene would inherit the previous choices unless everything resets the field with care, and resetting it at the end of Start would lose it when the title is built again later. Registering lambdas that close over one object avoids both problems: each registration has its own choices, and they last exactly as long as the registration does.

So I add a small nested class, Setup, with three public fields whose initial values are today's: "Localization.csv", Title and Game. Register and Start each get a second form that takes a Setup, and the existing forms pass a fresh one. One object is better here than three optional parameters, since two of the three are scene numbers and Start already takes a scene number; a row of bare ints at a call would be easy to put in the wrong order.

The existing callers settle what has to stay put. The tests call Scenes.Start with only a scene, and the program and the save tests call Scenes.Register with nothing and then load the scenes themselves. Both forms remain with the same signatures, and both end up with the default Setup, so the path, the sceneToLoad and the button's scene come out with the values they have now.

For the table I keep Path.Combine with the base directory. Suppose the program lives in /game and a run wants Texts/Short.csv. Under the present lines the services read /game/Localization.csv whatever the caller wants; under the new ones they read /game/Texts/Short.csv. If the caller gives /data/Short.csv, Path.Combine returns the second path untouched because it is rooted, so a table outside the program's directory works without a separate branch. A table that does not exist still fails in File.ReadAllText when the intro is built, which is the same failure as today's when the shipped table is missing.

For the two leads, take a caller that registers a scene of its own as number 3 and sets NewGame to 3. Today the LoadSceneButton on the title gets 2 regardless; afterwards it gets 3, while the loader of the intro still gets 1 because AfterIntro was left alone. With AfterIntro set to 3 instead, the loader gets 3 and the button keeps 2. The two are independent, which is what I want, since one caller may wish to skip the title and another only to replace what it starts.

One value makes no sense for either lead, and that is Intro. BuildIntro calls Services, which builds the persistent root, so a lead back to scene 0 would build the services again in the middle of a run. What the game does with two sets of them is not something I want to depend on; it is probably confusing at best. Setup therefore has a Check that throws an ArgumentException when AfterIntro or NewGame equals Intro, and Register calls it before it registers anything, so a refused setup leaves the earlier registration as it was.

I considered also refusing numbers for which no scene is registered. That would force callers to register their own scene before they call Register, and the order is harmless as long as the scene exists by the time it is loaded. I leave that to the load and say in the comment on Register that a scene beyond these three is the caller's to register.

Start with a later scene deserves a word in its comment. It loads the intro and then goes straight to the requested scene, so AfterIntro has no part in that jump; it only counts when the loader of the intro does the loading. Without that remark somebody could set AfterIntro, start at Title and wonder why the title still appears. The table does take effect in that case, because the services are built on the way through scene 0.

The builders read the Setup each time they run, not once at registration. Coming back to the title therefore builds a New Game button with the same target as before. It also means that a caller who alters the object after registering it changes the next build, and slips past Check while doing so. I accept that for a plain options object and state the reading time in its summary; copying it would add code for a case that nobody is likely to want.

A test should pin down the defaults first: a plain Start at Title leaves the button's scene at Game. Next, a Setup with NewGame set to a scene of the test's own should lead there when the button is pressed, and still do so after the title is loaded a second time. A start with a small table given by full path should show its texts, and a plain Start afterwards should show the shipped ones again, which guards against choices leaking between runs. Finally, both leads set to Intro, one at a time, should throw ArgumentException.

@@ -16,10 +16,56 @@
 {
     public const int Intro = 0, Title = 1, Game = 2;
 
+    /// <summary>
+    /// What a run may choose for itself: its texts, and where the intro and the title lead. Left
+    /// alone, these are the game's own. The scenes read it each time they are built, so the title
+    /// keeps the choices of the run when the player comes back to it.
+    /// </summary>
+    public sealed class Setup
+    {
+        /// <summary>
+        /// The localization table: a path from the program's directory, or a full path.
+        /// </summary>
+        public string LocalizationFile = "Localization.csv";
+
+        /// <summary>
+        /// The scene that the loader of the intro goes on to.
+        /// </summary>
+        public int AfterIntro = Title;
+
+        /// <summary>
+        /// The scene that the New Game button of the title loads.
+        /// </summary>
+        public int NewGame = Game;
+
+        /// <summary>
+        /// Refuses a lead back to the intro: building it again would build the services again, in
+        /// the middle of the run.
+        /// </summary>
+        internal void Check()
+        {
+            if (AfterIntro == Intro) throw new ArgumentException("The intro cannot lead back to the intro.");
+            if (NewGame == Intro) throw new ArgumentException("A new game cannot lead back to the intro.");
+        }
+    }
+
+    /// <summary>
+    /// Registers the scenes with the game's own texts and leads.
+    /// </summary>
     public static void Register()
     {
-        Host.RegisterScene(Intro, BuildIntro);
-        Host.RegisterScene(Title, BuildTitle);
+        Register(new Setup());
+    }
+
+    /// <summary>
+    /// Registers the scenes with the choices of a run. A scene beyond these three that the setup
+    /// leads to is the caller's to register, before it is loaded.
+    /// </summary>
+    public static void Register(Setup setup)
+    {
+        setup.Check();
+        Host.RegisterScene(Intro, () => BuildIntro(setup));
+        Host.RegisterScene(Title, () => BuildTitle(setup));
         Host.RegisterScene(Game, GameScene.Create);
     }
 
@@ -29,15 +75,24 @@
     /// </summary>
     public static void Start(int scene)
     {
-        Register();
+        Start(scene, new Setup());
+    }
+
+    /// <summary>
+    /// Starts the game at a scene in the same way, with the choices of a run. A start beyond the
+    /// intro goes straight to its scene: AfterIntro counts only when the intro's loader loads.
+    /// </summary>
+    public static void Start(int scene, Setup setup)
+    {
+        Register(setup);
         Host.LoadScene(Intro);
         if (scene != Intro) Host.LoadScene(scene);
         Host.Frame();
     }
 
-    static void BuildIntro()
+    static void BuildIntro(Setup setup)
     {
-        DryLoading loader = Services();
+        DryLoading loader = Services(setup);
         LogosIntro intro = Build.Make<LogosIntro>("Logos Intro", Canvas("Intro Canvas"));
         intro.gameObject.AddComponent<AudioSource>();
         Host.Set(intro, "loader", loader);
@@ -54,9 +109,10 @@
 
     /// <summary>
     /// The persistent root: DryStatic with the inventory, the event system, the localization, the
-    /// services and the camera, and the loading overlay and cursor on its canvas.
+    /// services and the camera, and the loading overlay and cursor on its canvas. The setup gives
+    /// the localization its table and the loading overlay its first scene.
     /// </summary>
-    static DryLoading Services()
+    static DryLoading Services(Setup setup)
     {
         // A new run of the game starts with the mixer's own levels.
         Build.Mixer = new AudioMixer();
@@ -71,7 +127,9 @@
         events.AddComponent<StandaloneInputModule>();
 
         var localization = Build.Child("Localization", root.transform).AddComponent<Localization>();
-        Host.Set(localization, "localizationFile", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization.csv"))));
+        // A full path stays as it is, so the table may lie outside the program's directory.
+        string table = Path.Combine(AppContext.BaseDirectory, setup.LocalizationFile);
+        Host.Set(localization, "localizationFile", new TextAsset(File.ReadAllText(table)));
 
         GameObject services = Build.Child("Services", root.transform);
         services.AddComponent<DryData>();
@@ -100,7 +158,7 @@
         Transform canvas = Canvas("Persistent Canvas");
         canvas.SetParent(root.transform, false);
         DryLoading loading = Build.Make<DryLoading>("Loading", canvas);
-        Host.Set(loading, "sceneToLoad", Title);
+        Host.Set(loading, "sceneToLoad", setup.AfterIntro);
         DryCursor cursor = Build.Make<DryCursor>("Cursor", canvas);
         Host.Set(cursor, "colors", new List<Color> { Color.white, new Color(0.5f, 0.8f, 1f, 1f) });
 
@@ -114,12 +172,12 @@
     /// <summary>
     /// The title: a new game, the options (the saves to load and the settings), quit.
     /// </summary>
-    static void BuildTitle()
+    static void BuildTitle(Setup setup)
     {
         Transform canvas = Canvas("Title Canvas");
         GameObject newGame = Build.Child("New Game", canvas);
         newGame.AddComponent<Button>();
-        Host.Set(newGame.AddComponent<LoadSceneButton>(), "scene", Game);
+        Host.Set(newGame.AddComponent<LoadSceneButton>(), "scene", setup.NewGame);
         Screens.Caption(newGame.transform, "TITLE.NEW.GAME");
 
         OptionsMenu options = Screens.Options(canvas, false);
